While the settings popup is open, it reads and compares the volume sliders on every frame, even when nobody touches them, including over a running battle. An idle popup should cost next to nothing per frame, while slider moves keep taking effect exactly as they do now.

Update runs every frame and goes straight to comparing v1 with Slider1.value, and the second slider is polled the same way. Each read is a property call into the UI component, and on nearly every frame the answer is that nothing moved. The popup is opened from both Ctrl_Home and Ctrl_Battle, so this work can be added on top of battle frames. Meanwhile Slider already raises onValueChanged, and two private handlers with the matching signature exist, but Start registers only the three button clicks.

I want the sliders to say when there is something to look at. Both get one listener that only raises a flag, and Update returns early while the flag is down. The obvious alternative is to hook up the two existing handlers as they stand, but they call FSound directly and leave v1 and v2 stale, so the comparison in Update would apply the same volume a second time. They would also call FSound for each event, and a slider can raise several in one frame. Keeping the comparison in Update preserves one application per frame, and the two handlers collapse into one.

With both sliders resting at 0.8, each frame today reads them and finds no difference; afterwards it tests one bool and returns. If slider 1 is dragged from 0.8 to 0.6, the event raises the flag, the next Update lowers it, sees 0.8 against 0.6 and stores 0.6 in v1, as it does now. Opening needs care: if v1 is loaded as 1.5 and the slider's maximum is 1, the slider clamps to 1, and today the first Update notices the mismatch. A slider already at 1 raises no event, so onOpen has to raise the flag itself to keep that first check.

The listeners belong in Start beside the button ones, since adding them on each open would probably stack them up. The header comment about polling needs rewording. It still has to be checked that the runtime hosting this code accepts a listener taking a float. A test should pin down that an untouched popup reads no slider after its first Update, that a move of either slider is applied once on the next Update, and that the clamped value is still picked up after opening.

@@ -1,8 +1,8 @@
 /*
  * Settings popup with two volume sliders, a copyable user ID and an account-switch button that is
  * hidden on open. Opening reads the saved game config, applies its first two floats to FSound and
- * to the sliders, shows the user ID and registers the logout handler. Update polls the sliders and
- * applies any change at once. Closing writes both values back into the config, saves it, and
+ * to the sliders, shows the user ID and registers the logout handler. Update checks the sliders only
+ * after one has moved and applies any change. Closing writes both values back into the config, saves it, and
  * unpauses the battle when one is running.
  */
 using System;
@@ -47,6 +47,8 @@
             this.Image_back.onClick.AddListener(closeClick);
             this.Button1.onClick.AddListener(fuzhiIDClick);
             this.Button2.onClick.AddListener(huanhaoClick);
+            this.Slider1.onValueChanged.AddListener(sliderValuechange);
+            this.Slider2.onValueChanged.AddListener(sliderValuechange);
         }
 
         protected override void onOpen()
@@ -62,13 +64,24 @@
             FSound.changeVolume2(v2);
             Slider1.value=v1;
             Slider2.value=v2;
+            // A slider may clamp the saved value without raising an event, so check once after opening.
+            sliderChanged = true;
             TextID.text = GData.user.usershowid;
 
             this.Button2.gameObject.SetActive(false);
         }
 
+        // Set when a slider may differ from v1 or v2; Update does nothing until then.
+        private bool sliderChanged = true;
+
         protected override void Update(float deltaTime)
         {
+            if (!sliderChanged)
+            {
+                return;
+            }
+            sliderChanged = false;
+
             if (v1 != Slider1.value)
             {
                 v1 = Slider1.value;
@@ -84,13 +97,9 @@
             }
         }
 
-        private void sliderValuechange1(float value)
+        private void sliderValuechange(float value)
         {
-            FSound.changeVolume1(value);
-        }
-        private void sliderValuechange2(float value)
-        {
-            FSound.changeVolume2(value);
+            sliderChanged = true;
         }
 
         private void closeClick()
